A tool changer's TempoBoccolaABoccola and AngoloBoccola1 are loaded from the binary record but have no place in the XML. Anyone who saves the general parameters to XML and loads them into a fresh object gets zero for both, with no warning. A changer whose only non-zero values are these two is left out of the file entirely.

Callers should be able to ask for both values to be saved, including for such a changer, and loading should restore them whenever they are present. Unless a caller asks, the XML written must stay exactly as it is today, and existing files must load as before.

ChToolInfoStruct holds TempoBoccolaABoccola and AngoloBoccola1 next to its other fields, but the XML side ignores them. The summary on its XML reader says so: the two have no element and keep their binary or default values. The writer matches that, because its last element is ToolChange_InMaskedTime and it returns straight afterwards. The XML is therefore a lossy copy of what the binary record supplies, and nothing tells the caller that anything was dropped.

A second loss sits one level up. ParGeneralStruct.Write skips every changer whose IsEmpty is true, and the summary on IsEmpty says that it looks only at Type, NumPosition, the fulcrum and the deltas. If I only gave the two fields elements of their own, a changer that carries nothing else would still vanish, because the loop would never reach the code that writes them. The feature has to cover both the content of a ToolChanger element and the decision to write that element.

The obvious move is to write the two elements always. I reject it because of how the present reader treats a name it does not know. The default branch does nothing, so the next node the loop sees is the text inside the unknown element, and the summary says that any node that is not an element ends the loop. A program with today's reader would therefore stop partway through such a changer and probably leave the changers after it unread. Saved files may well be shared with such programs, so the extra data has to be something a caller asks for.

That leads to a boolean on ParGeneralStruct, BushDataInXml, which is false by default. The class already exposes Version and ChToolInfo as public fields, so another public field fits its style. The code that owns ParGeneral calls ParGeneral.Write(writer) with a single argument, and that call keeps compiling and produces the same XML while the field is false. An extra parameter on Write would instead push the choice through a signature that callers already use.

I mark the field ComVisible(false). These types are used through COM, and a new public member on a class interface can disturb clients that bind to it early. Hiding the field keeps it out of that interface, at the price that only .NET callers can set it. If a COM client needs the switch later, that should be a deliberate interface change of its own.

Reading needs no switch. Two more cases in the changer's reader, for BushToBush_Time and FirstBush_Angle, fill the fields when the elements exist. When they are absent, no assignment takes place, so the fields keep whatever they held before, exactly as they do now. I place the cases after ToolChange_InMaskedTime, which matches the order in which the writer emits the elements, although the switch itself does not depend on order.

For writing, I leave the existing Write of ChToolInfoStruct alone and put the two elements in a small internal method, WriteBushData, which ParGeneralStruct.Write calls right after it. Both values go through FloatToString, as the floats around TempoScarico do, and come back through StringToFloat. That pairing is already what the neighbouring fields rely on, so the new values should carry the same precision and number format as those. With the option on, WriteBushData writes both elements even when one value is zero. A zero in the file is then explicit and overwrites a stale value on load, whereas a missing element would leave that value in place.

For the skipped changer I add an internal HasBushData property instead of widening IsEmpty. IsEmpty is public, so other code may use it to decide whether a slot is configured, and a broader definition would also put extra ToolChanger elements into default output. The loop now writes a changer if it is not empty, or if the option is on and HasBushData is true. With the option off, that condition reduces to the present one.

Take a changer in the first slot with Type 1, NumPosition 12, TempoBoccolaABoccola 0.5 and AngoloBoccola1 90. Today its ToolChanger element has Index 1 and ends with ToolChange_InMaskedTime, so a fresh object that loads it has 0 in both fields. With BushDataInXml set, BushToBush_Time and FirstBush_Angle follow that element, and the load gives 0.5 and 90. With the option left off, the output is the same as today's.

Now take a second slot where only AngoloBoccola1 is non-zero, at 90. IsEmpty is true for it, so today no ToolChanger element is written at all. With the option set, HasBushData is true and the loop writes a ToolChanger with Index 2, whose ordinary fields are zero and whose FirstBush_Angle holds 90. A slot where everything is zero is still skipped in both modes.

Two points around the callers matter. The owner of ParGeneral rescales DeltaX, DeltaY, FulcroX, FulcroY, QXprelievo and QYprelievo by Globals.ConvVal, and neither of the two fields is among them, so they need no conversion when they are stored. The owner also creates ParGeneral with new, which means that a replaced object starts with the option off again. A caller therefore has to set it on the object that is about to be written, and I say in the field's summary that a load does not change it.

Tests should pin down the default first: with the option off, the XML for a changer with non-zero bush values contains neither new element, and a changer with only those values is absent. With the option on, both example changers should survive a round trip into a fresh ParGeneralStruct. A third check should load XML without the new elements into an object that already holds 0.5 and 90, and confirm that both values remain. It is also worth checking a changer that is followed by another one, since the reader must leave the first at its end element for the second to load.

@@ -4,8 +4,9 @@
  * creates one VersionStruct and Const.MAX_CHTOOL ChToolInfoStruct entries in its constructor. Its
  * binary Read takes the version block first and then each changer in array order. In XML the
  * version block is always written, while a changer is written only when it is not empty, with a
- * 1-based Index that the reader uses to choose the slot. The XML readers return true on every
- * path, and parse errors propagate as exceptions.
+ * 1-based Index that the reader uses to choose the slot. When BushDataInXml is set, the writer
+ * also stores TempoBoccolaABoccola and AngoloBoccola1, and keeps a changer that holds only those.
+ * The XML readers return true on every path, and parse errors propagate as exceptions.
  */
 using System; 
 
@@ -107,8 +108,20 @@
 		public float AngoloBoccola1;		
         public byte CambioUtensileInTempoMascherato;
         /// <summary>
+        /// True when TempoBoccolaABoccola or AngoloBoccola1 is not zero. IsEmpty does not look at
+        /// these two fields.
+        /// </summary>
+        internal bool HasBushData
+        {
+            get
+            {
+                return TempoBoccolaABoccola != 0 || AngoloBoccola1 != 0;
+            }
+        }
+        /// <summary>
         /// Looks only at Type, NumPosition, the fulcrum and the deltas. A changer whose only
-        /// non-zero values are in other fields counts as empty and is not written to XML.
+        /// non-zero values are in other fields counts as empty and is not written to XML, unless
+        /// ParGeneralStruct.BushDataInXml is set and HasBushData is true.
         /// </summary>
         public bool IsEmpty
         {
@@ -148,9 +161,10 @@
             }
         }
         /// <summary>
-        /// Fills fields by child element name. TempoBoccolaABoccola and AngoloBoccola1 have no XML
-        /// element, so they keep their binary or default values. Unknown names are passed over, and
-        /// any node that is not an element ends the loop.
+        /// Fills fields by child element name. TempoBoccolaABoccola and AngoloBoccola1 come from
+        /// BushToBush_Time and FirstBush_Angle, which are optional: without them the two fields
+        /// keep their binary or default values. Unknown names are passed over, and any node that
+        /// is not an element ends the loop.
         /// </summary>
         internal bool Read(XmlReader reader)
         {
@@ -212,6 +226,14 @@
 
                         case "ToolChange_InMaskedTime":
                             CambioUtensileInTempoMascherato = Byte.Parse(reader.ReadString());
+                            break;
+
+                        case "BushToBush_Time":
+                            TempoBoccolaABoccola = ClassLibraries.Conversion.StringToFloat(reader.ReadString());
+                            break;
+
+                        case "FirstBush_Angle":
+                            AngoloBoccola1 = ClassLibraries.Conversion.StringToFloat(reader.ReadString());
                             break;
 
                         default:
@@ -244,6 +266,17 @@
             writer.WriteElementString("ToolChange_InMaskedTime", CambioUtensileInTempoMascherato.ToString());
             return true;
         }
+        /// <summary>
+        /// Writes the two optional elements that Write leaves out. Both are written even when zero,
+        /// so that a load overwrites any earlier value. It expects the caller to call it inside the
+        /// same ToolChanger element, after Write.
+        /// </summary>
+        internal bool WriteBushData(XmlWriter writer)
+        {
+            writer.WriteElementString("BushToBush_Time", ClassLibraries.Conversion.FloatToString(TempoBoccolaABoccola));
+            writer.WriteElementString("FirstBush_Angle", ClassLibraries.Conversion.FloatToString(AngoloBoccola1));
+            return true;
+        }
     }
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -252,6 +285,14 @@
         public VersionStruct Version;
         public ChToolInfoStruct[] ChToolInfo;
         /// <summary>
+        /// When true, Write also stores TempoBoccolaABoccola and AngoloBoccola1 of each changer.
+        /// Off by default, because a reader that does not know the two elements stops at their
+        /// text. Loading accepts the elements whatever the value is, and does not change it.
+        /// Hidden from COM so that the class interface keeps its present members.
+        /// </summary>
+        [ComVisible(false)]
+        public bool BushDataInXml = false;
+        /// <summary>
         /// Takes a 0-based index into ChToolInfo; an index outside the array throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -319,11 +360,16 @@
             writer.WriteEndElement();
             for (int i = 0; i < Const.MAX_CHTOOL; i++)
             {
-                if (!ChToolInfo[i].IsEmpty)
+                // A changer that holds only bush data is kept when that data is going to be stored.
+                if (!ChToolInfo[i].IsEmpty || (BushDataInXml && ChToolInfo[i].HasBushData))
                 {
                     writer.WriteStartElement("ToolChanger");
                     writer.WriteAttributeString("Index", (i + 1).ToString());
                     ChToolInfo[i].Write(writer);
+                    if (BushDataInXml)
+                    {
+                        ChToolInfo[i].WriteBushData(writer);
+                    }
                     writer.WriteEndElement();
                 }
             }
